The lookup lists in the drawing editor are filled when constructed, but nothing outside them can read what they hold. The comparison operators, the attribute names, the signal labels and the code and display pairs are all locked away, so a screen that needs to show ">=" for "geq" has to repeat the table. Make these lists readable, in their existing order, without letting callers alter them. The operator and attribute lists should also translate exactly, case included, between code and display text both ways, give null for unknown text, and never hold a repeated code or display text.

I start from what these small classes offer today. ListOper builds six entries and ListAttributes builds five, each into a private field called opersID, and neither class has any member besides its constructor. Once construction ends, the data is complete and correct but out of reach. An instance can be created and held, and that is all that can be done with it.

The entry type has the same limitation. Operations keeps operCode and operDisplay in private fields, and its own summary says that both values stay private. So exposing the lists alone would solve nothing: a caller would receive six objects with no readable content. The pair has to become readable first, and the lists have to hand the pairs out second. AttModificables has the same shape and the same two private fields, so it needs the same treatment.

ListSig is the simplest case. It holds plain strings in sigID, again private. There is no code to translate there, only labels, so all it needs is a way to read them in the order they were added. Giving it lookups by code would be inventing a concept the data does not have.

The need is practical. An editor that lets somebody choose a comparison wants to show the symbol and keep the code, and one that reads a code back wants the symbol again. With the tables sealed, each such place has to carry its own copy of the mapping, and copies drift. The mapping already stands in these constructors, so I want it to be the one that gets used.

One approach the code suggests is simply to make the fields public. I reject it because a caller could then add to or clear the list, and a changed table would make every later translation from that instance unreliable. Returning the List itself from a property has the same flaw. AsReadOnly returns a wrapper over the list that refuses changes, keeps the order, and costs no copy of the entries. It needs one extra using, System.Collections.ObjectModel, for the type name ReadOnlyCollection.

The second decision is where the lookups live. ListOper and ListAttributes have identical structure: the same field, the same creation of the list, the same kind of Add calls. Writing two search methods into each would double that repetition. I prefer a shared abstract base, OperationsLookup, which owns the list, exposes Entries, and provides FindByCode and FindByDisplay. The two existing classes then shrink to their tables. Their names and their public parameterless constructors stay as they are, so any code that creates them still compiles.

I also consider a Dictionary keyed by code. With five or six entries a linear scan is entirely adequate, and a dictionary would serve only one direction, so I would need two of them plus something else to keep the display order. A single list with two short loops is easier to check by eye and keeps the order by construction.

Take the code "geq" as an example. At present new ListOper() does store an entry with "geq" and ">=", but there is no expression a caller can write to get ">=" out of it. With the base in place, FindByCode("geq") returns that entry and its OperDisplay is ">=". Going the other way, FindByDisplay("<>") on the same list returns the entry whose OperCode is "neq".

ListAttributes shows why both directions matter. Its codes are words such as "bordersize" and its second values are attribute names such as "stroke-width". A caller holding "bordersize" wants the attribute name, and a caller holding "stroke-width" wants the key. FindByDisplay("stroke-width") gives the entry with OperCode "bordersize". The entry for "visibility" has the same text in both slots, which is harmless because each lookup compares against one slot only.

Matching is exact, including case. These codes are fixed lower-case identifiers, and attribute names such as "stroke" are case-sensitive in SVG, so accepting "Stroke" would hide a mistake in the calling code instead of revealing it. FindByCode("GEQ") therefore returns null, just as a code that is absent altogether does. A null argument also finds nothing, since none of the entries these two classes add has a null code or display text.

Returning null for an unknown value is a deliberate choice over throwing. The text to translate may well come from a stored drawing or from user input, and whether an unrecognised code is an error is for the caller to decide. The cost is that a caller must check before reading OperDisplay, so the summaries of both methods state the null result plainly.

A two-way lookup is only trustworthy if neither side repeats. If somebody later adds a second entry with the display text "=", FindByDisplay would silently return the first one. AddEntry therefore refuses a repeated code or display text with an ArgumentException at construction, when the slip is cheapest to notice. The six operators and the five attributes all satisfy this already, so neither constructor can throw with its present contents. AddEntry is protected, which keeps it out of the reach of ordinary callers.

Some wording has to follow. The summary of Operations claims that its values stay private, which is no longer accurate once OperCode and OperDisplay exist, so it should say that they are set once and can be read. The summary of ListSig should mention Signals. The fields themselves remain private and the new properties have no setters, so the pairs cannot be altered after construction, and that part of the original intent holds.

For tests I would pin down the order and the full contents of Entries for both lists, because a drop-down bound to them depends on the order. I would check a round trip for every entry, from code to display text and back, and null for "GEQ" and for an empty string. Adding through the ICollection interface of the returned view should throw NotSupportedException, which proves that the table cannot be altered that way. Finally, a small test subclass that adds the same code twice should fail with ArgumentException, and another that repeats only the display text should fail in the same way.

@@ -11,6 +11,7 @@
 using Microsoft.Practices.ObjectBuilder2;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -98,11 +99,18 @@
     }
     
     /// <summary>
-    /// Fills a private list with ten fixed signal labels when an instance is constructed.
+    /// Fills a private list with ten fixed signal labels when an instance is constructed. Callers
+    /// read the labels through Signals.
     /// </summary>
     public class ListSig
     {
         private List<string> sigID;
+
+        /// <summary>
+        /// Read-only view of the labels, in the order in which the constructor adds them.
+        /// </summary>
+        public ReadOnlyCollection<string> Signals { get => sigID.AsReadOnly(); }
+
         public ListSig()
         {
             sigID = new List<string>();
@@ -120,12 +128,23 @@
     }
     /// <summary>
     /// Pairs an internal code with the text shown for it. Both values are set once in the
-    /// constructor and stay private.
+    /// constructor and can only be read afterwards.
     /// </summary>
     public class Operations
     {
         private string operCode;
         private string operDisplay;
+
+        /// <summary>
+        /// The internal code, for example "geq".
+        /// </summary>
+        public string OperCode { get => operCode; }
+
+        /// <summary>
+        /// The text paired with the code, for example "&gt;=".
+        /// </summary>
+        public string OperDisplay { get => operDisplay; }
+
         public Operations(string entOperCode, string entOperDisplay)
         {
             operCode = entOperCode;
@@ -136,18 +155,16 @@
     /// Builds six comparison operators, each a short code with its display symbol; for example,
     /// code "geq" is shown as "&gt;=" and "neq" as "&lt;&gt;".
     /// </summary>
-    public class ListOper
-    {
-        private List<Operations> opersID;
+    public class ListOper : OperationsLookup
+    {
         public ListOper()
         {
-            opersID = new List<Operations>();
-            opersID.Add(new Operations("eq", "="));
-            opersID.Add(new Operations("gt", ">"));
-            opersID.Add(new Operations("lt", "<"));
-            opersID.Add(new Operations("geq", ">="));
-            opersID.Add(new Operations("leq", "<="));
-            opersID.Add(new Operations("neq", "<>"));
+            AddEntry("eq", "=");
+            AddEntry("gt", ">");
+            AddEntry("lt", "<");
+            AddEntry("geq", ">=");
+            AddEntry("leq", "<=");
+            AddEntry("neq", "<>");
         }
     }
     /// <summary>
@@ -158,6 +175,17 @@
     {
         private string operCode;
         private string operDisplay;
+
+        /// <summary>
+        /// The internal code given to the constructor.
+        /// </summary>
+        public string OperCode { get => operCode; }
+
+        /// <summary>
+        /// The display text given to the constructor.
+        /// </summary>
+        public string OperDisplay { get => operDisplay; }
+
         public AttModificables(string entOperCode, string entOperDisplay)
         {
             operCode = entOperCode;
@@ -168,17 +196,71 @@
     /// Reuses Operations to pair five attribute keys with the attribute names in the second slot;
     /// for example, "borde" pairs with "stroke" and "bordersize" with "stroke-width".
     /// </summary>
-    public class ListAttributes
+    public class ListAttributes : OperationsLookup
+    {
+        public ListAttributes()
+        {
+            AddEntry("relleno", "fill");
+            AddEntry("borde", "stroke");
+            AddEntry("bordersize", "stroke-width");
+            AddEntry("visibility", "visibility");
+            AddEntry("angulo", "ang");
+        }
+    }
+    /// <summary>
+    /// Common part of the lookup lists made of Operations entries. A derived list fills itself in
+    /// its constructor with AddEntry. Callers can then walk the entries or translate between code
+    /// and display text in either direction.
+    /// </summary>
+    public abstract class OperationsLookup
     {
         private List<Operations> opersID;
-        public ListAttributes()
+        protected OperationsLookup()
         {
             opersID = new List<Operations>();
-            opersID.Add(new Operations("relleno", "fill"));
-            opersID.Add(new Operations("borde", "stroke"));
-            opersID.Add(new Operations("bordersize", "stroke-width"));
-            opersID.Add(new Operations("visibility", "visibility"));
-            opersID.Add(new Operations("angulo", "ang"));
+        }
+
+        /// <summary>
+        /// Read-only view of the entries, in the order in which they were added.
+        /// </summary>
+        public ReadOnlyCollection<Operations> Entries { get => opersID.AsReadOnly(); }
+
+        /// <summary>
+        /// Appends one entry. Throws ArgumentException when the code or the display text is
+        /// already in the list.
+        /// </summary>
+        protected void AddEntry(string operCode, string operDisplay)
+        {
+            // A repeated value on either side would hide the later entry from that lookup, so it
+            // is refused while the list is being built.
+            if (FindByCode(operCode) != null || FindByDisplay(operDisplay) != null)
+                throw new ArgumentException("Repeated lookup entry <" + operCode + ", " + operDisplay + ">");
+            opersID.Add(new Operations(operCode, operDisplay));
+        }
+
+        /// <summary>
+        /// Returns the entry with exactly this code, case included, or null when there is none.
+        /// </summary>
+        public Operations FindByCode(string operCode)
+        {
+            foreach (Operations oper in opersID)
+            {
+                if (oper.OperCode == operCode) return oper;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry with exactly this display text, case included, or null when there is
+        /// none.
+        /// </summary>
+        public Operations FindByDisplay(string operDisplay)
+        {
+            foreach (Operations oper in opersID)
+            {
+                if (oper.OperDisplay == operDisplay) return oper;
+            }
+            return null;
         }
     }
     #region CURSOR CONECTOR
